When something goes wrong on the friends screen, the log is too thin to act on. A failed load or removal is recorded without the member or friend involved, and without saying whether the service call or our own handling of the list failed. A failure while opening a profile or the share screen, or during a resume outside the normal load handling, leaves no entry from this screen at all. Please make every such failure traceable from the log, using ids rather than names. What the user sees, and which errors reach callers, should stay as they are.

The two existing log calls pass the exception, the class name and one fixed word: "LoadFriends" for a failed load and "_removeFriendCommand" for a failed removal. That says which operation broke and nothing more. The member id is a parameter of LoadFriends and the friend is a parameter of the removal lambda, so the facts needed to follow up a failure are at hand and simply dropped.

The second gap is that each try covers more than one kind of work. In LoadFriends it spans the call to GetFriendsAsync, the loop over the result and the assignment to Friends with its flags. In the removal it spans the list update as well as RemoveFriendAsync. An exception from a property change handler and one from the service therefore produce the same text, and only a stack trace, if the logger keeps it, tells them apart. I want the entry itself to say how far the operation got.

The third gap is silence. ProfileOpen and NavigateToShareFriend await the navigation service with no handling, so a failure goes straight to whatever runs them, probably the commands of this view model. Resume hands MvxNotifyTask.Create a null exception handler. Nobody awaits that task, so if reading Settings.MemberId throws, or AsyncResume fails in a way LoadFriends does not catch, the exception probably stays on a task object that nobody looks at.

I put the formatting in one private method, LogFailure, which takes the exception, the operation and a details string and calls LogManager.Error with the same three arguments in the same order as today. I keep it an instance method, because I have not checked whether LogManager is a static class or a member inherited from the base. I also considered information-level entries at the start and end of each operation, but the only logging call I know to exist here is Error, and success entries at that level would be noise. The operation name stays at the front, including the odd "_removeFriendCommand", so a search on the old words still finds the entries. An exact match on the whole text would no longer hit, which is the one thing to check if an alert is built on it.

For the load, suppose memberId is 42 and the service returns three entries of which the third is null. Today the loop probably throws a null reference and the log text is "LoadFriends", identical to what a dropped connection gives. With the new lines it reads "LoadFriends (memberId: 42, step: mapping, mapped: 2)". If the service call itself throws, it reads "LoadFriends (memberId: 42, step: service call, mapped: 0)". To make the count available in the catch, collection has to be created before the try. It is an empty collection that is only assigned to Friends after the loop, so creating it earlier changes nothing on screen.

For the removal, take member 42 removing friend 7 while the service is down. Today the text is "_removeFriendCommand"; afterwards it is "_removeFriendCommand (friendId: 7, step: service call for memberId 42)". If the list update throws first, the step is "list update" and no member id appears, which is accurate, since no call was attempted. I read Settings.MemberId once into a local, in the try, and use that for both the call and the text. Reading it again in the catch could name a different member if the setting changed meanwhile, and a throw there would skip the restore.

That last point matters more generally. In the removal catch the log call runs before the earlier list is put back, so building its text must not throw. A null friend makes friend.Id fail inside the try, and the same expression in the catch would fail again before the restore. I therefore use friend?.Id there, which leaves the id blank, and do the same with obj in ProfileOpen.

In the two navigation methods I log and then rethrow with a bare throw. Swallowing would hide the failure from the command and change what callers get, and showing a message would be a separate decision about the screen. Because the navigation is awaited with ConfigureAwait(false), the catch may run off the main thread. The logger should cope with that, but it still has to be checked. Resume gets a handler that only logs, so it returns just as before.

I log ids only. The friend's full name is available on the item, but it adds nothing for tracing and is personal data that has no business in a log file. The member and friend ids are enough to find the records concerned.

Tests should pin the text for a failing service call in both the load and the removal, the mapped count when a later entry is bad, and that a failing removal still restores the list even with a null friend. A failing navigation should produce one entry and still throw from the method. The existing friends test reads a FriendsViewModel block out of printed output after a confirmed removal; since nothing new is logged on success, that block should not gain any lines.

@@ -90,6 +90,8 @@
                 // The copy is taken before the try so that the catch can put the list back exactly
                 // as it was.
                 var friendsBeforeRemoval = new ObservableCollection<FriendListItem>(Friends);
+                // Tells the log whether the list update or the service call failed.
+                var step = "list update";
                 try
                 {
                     ObservableCollection<FriendListItem> friends = new ObservableCollection<FriendListItem>(Friends);
@@ -100,12 +102,17 @@
                     ShowContent = true;
                     ShowFriendsList = Friends.Any();
                     ShowNoFriendsItem = !Friends.Any();
-                    // Removes the friend from the list of the member stored in Settings.
-                    await FriendService.RemoveFriendAsync(Settings.MemberId, friend.Id);
+                    // Removes the friend from the list of the member stored in Settings. The id is
+                    // read once, so the log names the member the call was made for.
+                    var memberId = Settings.MemberId;
+                    step = $"service call for memberId {memberId}";
+                    await FriendService.RemoveFriendAsync(memberId, friend.Id);
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Error(ex, "FriendsViewModel", "_removeFriendCommand");
+                    // A null friend also ends up here, and building the log text must not throw
+                    // before the list is restored.
+                    LogFailure(ex, "_removeFriendCommand", $"friendId: {friend?.Id}, step: {step}");
                     // Restores the earlier list and flags, then tells the user the friend could
                     // not be removed.
                     Friends = friendsBeforeRemoval;
@@ -131,13 +138,40 @@
 
         private async System.Threading.Tasks.Task ProfileOpen(FriendListItem obj)
         {
-            // Opens FriendViewModel by type. Its Prepare receives this friend's Id as MemberId.
-            await NavigationService.Navigate<FriendParameter>(typeof(MideNex.ViewModels.Friends.FriendViewModel), new FriendParameter() { MemberId = obj.Id }, null, default).ConfigureAwait(false);
+            try
+            {
+                // Opens FriendViewModel by type. Its Prepare receives this friend's Id as MemberId.
+                await NavigationService.Navigate<FriendParameter>(typeof(MideNex.ViewModels.Friends.FriendViewModel), new FriendParameter() { MemberId = obj.Id }, null, default).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still gets the exception.
+                LogFailure(ex, nameof(ProfileOpen), $"target: FriendViewModel, friendId: {obj?.Id}");
+                throw;
+            }
         }
 
         private async System.Threading.Tasks.Task NavigateToShareFriend()
         {
-            await NavigationService.Navigate<ShareFriendViewModel>(null, default).ConfigureAwait(false);
+            try
+            {
+                await NavigationService.Navigate<ShareFriendViewModel>(null, default).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still gets the exception.
+                LogFailure(ex, nameof(NavigateToShareFriend), "target: ShareFriendViewModel");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation of this screen. The operation name comes first, so entries can
+        /// be searched by it; the details hold ids and progress, never the name of a friend.
+        /// </summary>
+        private void LogFailure(Exception ex, string operation, string details)
+        {
+            LogManager.Error(ex, "FriendsViewModel", $"{operation} ({details})");
         }
 
         /// <summary>
@@ -148,7 +182,10 @@
             MvvmCross.ViewModels.MvxNotifyTask.Create(async () =>
             {
                 await AsyncResume(Settings.MemberId);
-            }, null);
+            },
+            // Nothing awaits this task, so an exception that LoadFriends does not handle is logged
+            // here.
+            ex => LogFailure(ex, nameof(Resume), "not handled by LoadFriends"));
         }
 
         /// <summary>
@@ -178,10 +215,13 @@
         /// </summary>
         public async Task LoadFriends(int memberId)
         {
+            // Declared before the try, so that the catch can log how far the load came.
+            var step = "service call";
+            var collection = new ObservableCollection<FriendListItem>();
             try
             {
                 var friends = await FriendService.GetFriendsAsync(memberId);
-                var collection = new ObservableCollection<FriendListItem>();
+                step = "mapping";
                 if (friends != null)
                 {
                     foreach (var friend in friends)
@@ -197,6 +237,7 @@
                     }
                 }
 
+                step = "list display";
                 Friends = collection;
                 ShowContent = true;
                 ShowFriendsList = Friends.Any();
@@ -204,7 +245,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Error(ex, "FriendsViewModel", "LoadFriends");
+                LogFailure(ex, "LoadFriends", $"memberId: {memberId}, step: {step}, mapped: {collection.Count}");
                 ShowContent = false;
                 ShowFriendsList = false;
                 ShowNoFriendsItem = false;
